Meter parse errors that arrive while a burst is being closed are lost. While the closing message is on its way to the main form, a further error is counted into the old burst, but the message already has its total, and the count is then wiped. That error gets neither an opening message nor a place in any total, so the status log understates how often a meter receives bad values. Every error should be covered by a reported count. One that arrives during closing should begin a new burst with its own two messages. Message texts stay as they are.

Error stores the value, raises the flag, increments counter and calls Start only when starting is false. Stop does its work in the opposite order to what is safe: it builds the closing message from counter, sends it through form.Invoke, and only afterwards kills the timer and clears starting and counter. form.Invoke blocks until the form's thread has run the delegate, so the stretch between reading the count and zeroing it is as long as that thread is busy. The burst still looks open for the whole of it.

Suppose two errors have been counted and a tick calls Stop. The text says "error count := 2" and the timer thread waits in Invoke. Now Error("n/a") arrives. Under the present lines counter becomes 3, starting is still true so Start is not called, and when Invoke returns the timer is killed and counter is set to 0. The third error is in no message at all. If no other error follows, the log never mentions "n/a".

The cure is to separate taking the burst from reporting it. Stop should copy counter and value, zero the counter, clear starting and kill the timer as one step, and only then talk to the form with the copies. With the same input, the copy holds 2 and the state is already clean when Error("n/a") runs: counter goes from 0 to 1, starting is false, so a new timer is created, the opening message carries "n/a", and that burst later closes with a count of 1. Two plus one is three, which is what really happened.

Reordering alone is not enough, because Error and the timer callback can run on different threads. An increment that lands between copying counter and zeroing it would still vanish, and an Error that reads starting just before it is cleared would add to a burst that has no timer left. So the copy and reset in Stop, and the count and the decision to start in Error, have to exclude each other. One private lock object does that, and it also means that two simultaneous first errors cannot both open a burst.

The lock must never be held across form.Invoke. If Stop kept it while waiting for the form's thread, and that thread was itself entering Error, each would wait for the other for good. That rules out simply wrapping the whole of Stop in a lock. It also affects Start, which today creates the timer and sends the opening message in one go. The timer belongs under the lock together with starting, the message does not, so the opening message moves into Error, after the lock is released. It still follows the creation of the timer and still carries the value that opened the burst.

I keep the stopping flag set for the whole of Stop, as it is now. If a second call to Stop does get in, it finds a count of 0 and reports nothing, so no total is sent twice. The flip flag needs no more than it has: should a tick clear it just as an error raises it, the burst may close a little early, but the error has been counted and is in the total.

One visible consequence is ordering. If the late error is raised on the form's thread while the closing message is still queued, the opening message of the new burst can appear in the log before the closing message of the old one. Each message still holds the right value and count, and I prefer that to making Error wait. BarsControl calls only the constructor, Error and Dispose, and their signatures do not change.

A test should hold the form's thread so that a closing report blocks, raise one more error from another thread, release it, and check that the closing counts add up to the number of Error calls. A second case should raise the late error on the form's thread itself and check that nothing hangs. A plain burst of two errors should still give one opening message with the first value and one closing message with the latest value and a count of 2.

@@ -3,8 +3,8 @@
  * when the first error arrives and one with the total count once errors stop. Error records the
  * value, raises the flip flag and counts, and the first call of a burst starts a thread-pool
  * timer. Each tick clears the flag, and a tick that finds it already clear calls Stop, which
- * reports, kills the timer and resets the burst state. Messages go through form.Invoke so they run
- * on the form's thread.
+ * kills the timer, resets the burst state and then reports the finished burst. Messages go through
+ * form.Invoke so they run on the form's thread, and never while burst_lock is held.
  */
 using System;
 using EvnoTra.Utils;
@@ -22,6 +22,9 @@
         /// between one and two periods after its last error.
         /// </summary>
         private int tick_frequency = 1000;
+        // Guards value, counter, starting and tick. Never hold it across form.Invoke: the form's
+        // thread may itself be waiting for it in Error.
+        private readonly object burst_lock = new object();
         private int counter = 0;
         private bool stopping = false;
         /// <summary>
@@ -87,14 +90,25 @@
         #region Public Methods
         public void Error(string value)
         {
-            this.value = value;
-            this.Flip();
+            bool first;
 
-            counter++;
+            lock (burst_lock)
+            {
+                this.value = value;
+                this.Flip();
+                counter++;
 
-            if (!starting)
+                first = !starting;
+                if (first) { Start(); }
+            }
+
+            if (first)
             {
-                Start();
+                // This first report carries the value of the first error. The closing report in
+                // Stop carries the latest value.
+                form.Invoke(form.blanketErrorReport,
+                    "Meter Warning [double.parse(" + value + ")] at " + name + " [error ignored]",
+                    ErrorType.StatusLog);
             }
         }
 
@@ -129,18 +143,27 @@
             if (tick != null) { KillTick(); }
 
             tick = new Timer(new TimerCallback(TickEvent), null, 100, tick_frequency);
-            // This first report carries the value of the first error. The closing report in Stop
-            // carries the latest value.
-            form.Invoke(form.blanketErrorReport,
-                "Meter Warning [double.parse(" + value + ")] at " + name + " [error ignored]",
-                ErrorType.StatusLog);
         }
 
         private void Stop()
         {
+            int count;
+            string last;
+
             stopping = true;
 
-            if (counter > 0)
+            // Take the finished burst and reset the state in one step, so that an Error arriving
+            // during the report below begins a fresh burst instead of being wiped with this one.
+            lock (burst_lock)
+            {
+                count = counter;
+                last = value;
+                counter = 0;
+                starting = false;
+                KillTick();
+            }
+
+            if (count > 0)
             {
                 if (string.IsNullOrEmpty(name))
                 {
@@ -149,18 +172,12 @@
 
 
                 form.Invoke(form.blanketErrorReport,
-                    "Meter Warning [double.parse(" + value + ")] error count := "
-                    + counter.ToString() + " at " + name + " [error ignored]",
+                    "Meter Warning [double.parse(" + last + ")] error count := "
+                    + count.ToString() + " at " + name + " [error ignored]",
                     ErrorType.StatusLog);
             }
 
-            KillTick();
-
-            // Clearing starting lets the next Error begin a fresh burst. The counter is zeroed
-            // only after the report above has used it.
             stopping = false;
-            starting = false;
-            counter = 0;
         }
         #endregion
 
